Validating a movie dictionary reads its Rotate entry but never judges it, so a rotation such as 45 degrees passes silently. PDF requires a multiple of 90. Validation should report any other value as incorrect, so that bad movie rotations are caught; an absent Rotate stays acceptable.

Validate opens the Rotate entry with validation.Start("Rotate") and reads EntryRotate into value_Rotate, then goes straight on to Poster without looking at the number. The local is never used, so the entry appears to be covered while nothing about its value is checked. The PDF format defines Rotate as a clockwise rotation in degrees that must be a multiple of 90, so this is a real gap in the check.

I test the remainder right after the read, while Rotate is still the entry that was started, and pass the offending number to ReportIncorrectEntryValue. The alternative is to reject bad values in the EntryRotate setter. That would miss dictionaries loaded from existing files, and it would make assignments that work today start failing. The setter therefore keeps handing its value to SetNum, and a short summary on the property says which values are valid and where they are checked.

With Rotate at 45, the present lines report nothing for the entry; the new ones compute 45 % 90 as 45 and report "45". With -90 the remainder is 0, so nothing is reported before or after. I accept negative multiples and values of 360 or more, because the rule only asks for a multiple of 90. A missing entry comes back as null and is skipped. How GetNum turns a fractional number into an int still has to be checked, since something like 90.4 may reach this test already rounded.

MovieAnnotationElement validates its movie through this same method, so validating an annotation can now also bring up a bad rotation that went unnoticed before. That is the intended difference. The comment at the top of the file lists what Validate reports, so it needs the rotation added. A test should pin down that 45 and -45 are each reported once with their own text, and that 0, 90, -90, 450 and an absent Rotate give no report for that entry.

@@ -3,8 +3,8 @@
  * specification, Aspect an integer array, Rotate a nullable number, and Poster either a boolean or
  * an image XObject. Getters fill the protected m-fields on the first successful read, and
  * ClearCache empties them so the next read goes back to the dictionary. Validate checks the
- * entries in a fixed order, reporting a missing F, an Aspect that is not two values long and
- * negative Aspect values.
+ * entries in a fixed order, reporting a missing F, an Aspect that is not two values long,
+ * negative Aspect values and a Rotate that is not a multiple of 90.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +156,14 @@
 				validation.Start("Rotate");
 
 				int? value_Rotate = EntryRotate;
+				if (value_Rotate.HasValue)
+				{
+					int val = value_Rotate.Value;
+					// Negative multiples such as -90 are valid; 45 reports "45".
+					if (val % 90 != 0)
+						validation.ReportIncorrectEntryValue(val.ToString());
+				}
+
 				validation.Start("Poster");
 
 				Element value_Poster = EntryPoster;
@@ -203,6 +211,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The clockwise rotation in degrees, which PDF requires to be a multiple of 90. The setter
+		/// does not check this; Validate reports any other value.
+		/// </summary>
 		public int? EntryRotate
 		{
 			get
